The file's header promises that saved objects and arrays come back intact with no readable strings on disk, and that a file holding the other JSON kind loads as empty. The tests only check part of this. Only the object save is checked for plain text on disk, only object-as-array is checked for the wrong-kind case, and raw bytes are never checked for being unreadable on disk. An array or byte save that skipped encryption, or an array file that loaded as a non-empty object, would go unnoticed. The tests should cover each promise for every kind that is saved.

The class gives each test instance a fresh temporary folder and drives UtilFile through four scenarios. In the first, an object holding "hidden-player-name" is saved, loaded back, compared with DeepEquals, and the raw file bytes are read as UTF-8 and checked for that string. In the same test, an array of "first", 2 and an object with "third" set to true is saved and loaded, but only the DeepEquals comparison is made for it. The second test loads a missing file as both kinds and loads object text as an array. The third saves three raw bytes, checks that decrypting LoadBytes gives them back, and deletes the file twice. The fourth covers Retry.

The header states every one of these promises for objects and arrays alike. The tests prove some of them for only one kind. If the array path of SaveToFile wrote the JSON without encrypting it, the first test would still pass, because DeepEquals on a plain file would succeed and nobody looks at the bytes. The wrong-kind check also runs one way only. A LoadObjectFromFile that handed back something other than an empty object for array content would not be caught. The byte test proves that Decrypt(LoadBytes(path)) gives back {1, 2, 3}. It does not prove that what sits on disk differs from those three bytes. A save that wrote them unchanged, paired with a LoadBytes that encrypts on read, would still pass it.

So the work is to mirror the existing checks, using the same calls the file already makes. I could instead write a parameterised theory that runs over both kinds. But the save and load calls differ in their static types: JObject against JArray, and LoadObjectFromFile against LoadArrayFromFile. A theory would need casts or delegates, and would be harder to read than the short, direct asserts this file uses everywhere else. I keep to the file's style of plain Facts with a comment where an expectation is not obvious.

For the array I add a fourth element, "hidden-array-value", and keep the other three. That leaves the round-trip still exercising a number and a nested object. Then I assert that the string does not occur in the UTF-8 reading of File.ReadAllBytes(arrayPath), exactly as the object case does. Today, an array saved as plain JSON, such as ["first",2,{"third":true},"hidden-array-value"], would pass. With the new assert, the file text contains the marker and the test fails. An encrypted save passes as before.

For the wrong-kind case I add the reverse of the existing text case. The string "[\"not\", \"an object\"]" is saved through the string overload and loaded with LoadObjectFromFile, which must be empty. Because SaveToFile also has JObject and JArray overloads, which the first test uses, I add both wrong-kind loads for token saves as well. A JObject loaded as an array and a JArray loaded as an object must both come back empty. That way a difference between the text and token save paths cannot hide a failure. Each case gets its own file name in the folder so that no case reads another's file.

For raw bytes there are two additions. In the delete test, I assert that File.ReadAllBytes(path) is not equal to {1, 2, 3} before the delete runs. This sits next to the existing decrypt check, so the two together say that the file holds something other than the plain bytes and that it decrypts to them. Three bytes make a weak marker, though, so I also add a separate Fact. It saves the UTF-8 bytes of "hidden-raw-bytes" straight into the temporary folder, checks that Decrypt(LoadBytes(path)) equals them, and checks that the string does not appear in the file read as UTF-8. I keep that file out of a subfolder. Only the JSON save is shown to create a missing folder, and this test is not about folder creation.

For edge cases: Assert.Empty is already applied to the results of both load methods in this file, so using it on the new wrong-kind results works the same way. Assert.NotEqual on two byte arrays compares their contents, which is what I want. An encrypted form of three bytes is almost certainly longer than three bytes, so the check is stable rather than flaky. Nothing here changes the Retry test or the existing asserts. Every check that is there now stays as it is, and only new expectations are added.

Last, the header comment has to keep describing the file accurately. It now says that a saved object and array must load back and that a known string "in them" must not appear on disk. I widen that to include the byte block, and I say that the wrong-kind rule is checked in both directions. The pinned behaviours are then all of the header's promises: round-trip and no plain text on disk for objects, arrays and raw bytes, and empty results for a missing file or for either JSON kind loaded as the other, whether it was saved as text or as tokens.

@@ -1,8 +1,9 @@
 /*
  * Exercises UtilFile's encrypted save and load of JSON and raw bytes, in a fresh temporary folder
- * for each test instance, and the try limit of Retry. A saved object and array must load back
- * deeply equal, while a known string in them must not appear in the bytes on disk. A missing file,
- * or a file holding the other JSON kind, loads as empty. Delete may be called again on a file
+ * for each test instance, and the try limit of Retry. A saved object, array and byte block must
+ * load back equal, while a known string in any of them must not appear in the bytes on disk. A
+ * missing file, or a file holding the other JSON kind (object read as array or array read as
+ * object, saved as text or as tokens), loads as empty. Delete may be called again on a file
  * already gone.
  */
 using CloudCanvas.CloudGem;
@@ -29,9 +30,10 @@
             Assert.DoesNotContain("hidden-player-name", Encoding.UTF8.GetString(File.ReadAllBytes(objectPath)));
 
             string arrayPath = Path.Combine(_folder, "array.json");
-            var savedArray = new JArray("first", 2, new JObject { ["third"] = true });
+            var savedArray = new JArray("first", 2, new JObject { ["third"] = true }, "hidden-array-value");
             await UtilFile.SaveToFile(arrayPath, savedArray);
             Assert.True(JToken.DeepEquals(savedArray, await UtilFile.LoadArrayFromFile(arrayPath)));
+            Assert.DoesNotContain("hidden-array-value", Encoding.UTF8.GetString(File.ReadAllBytes(arrayPath)));
         }
 
         [Fact]
@@ -45,6 +47,20 @@
             // The saved JSON text is an object, so loading it as an array gives an empty array.
             await UtilFile.SaveToFile(objectPath, "{\"not\": \"an array\"}");
             Assert.Empty(await UtilFile.LoadArrayFromFile(objectPath));
+
+            string arrayPath = Path.Combine(_folder, "array.json");
+            // The saved JSON text is an array, so loading it as an object gives an empty object.
+            await UtilFile.SaveToFile(arrayPath, "[\"not\", \"an object\"]");
+            Assert.Empty(await UtilFile.LoadObjectFromFile(arrayPath));
+
+            // The same holds when the other kind was saved as a token rather than as text.
+            string tokenObjectPath = Path.Combine(_folder, "token-object.json");
+            await UtilFile.SaveToFile(tokenObjectPath, new JObject { ["not"] = "an array" });
+            Assert.Empty(await UtilFile.LoadArrayFromFile(tokenObjectPath));
+
+            string tokenArrayPath = Path.Combine(_folder, "token-array.json");
+            await UtilFile.SaveToFile(tokenArrayPath, new JArray("not", "an object"));
+            Assert.Empty(await UtilFile.LoadObjectFromFile(tokenArrayPath));
         }
 
         [Fact]
@@ -55,11 +71,23 @@
             // LoadBytes gives the stored cipher bytes; decrypting them returns the three bytes
             // saved.
             Assert.Equal(new byte[] { 1, 2, 3 }, Encryption.Decrypt(await UtilFile.LoadBytes(path)));
+            // What sits on disk is the cipher, not the three plain bytes.
+            Assert.NotEqual(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
 
             await UtilFile.Delete(path);
             Assert.False(File.Exists(path));
             // A second Delete on the missing file must not throw.
             await UtilFile.Delete(path);
+        }
+
+        [Fact]
+        public async Task SavedBytesLoadBackAndAreNotPlainOnDisk()
+        {
+            string path = Path.Combine(_folder, "raw.bin");
+            byte[] saved = Encoding.UTF8.GetBytes("hidden-raw-bytes");
+            await UtilFile.SaveToFile(path, saved);
+            Assert.Equal(saved, Encryption.Decrypt(await UtilFile.LoadBytes(path)));
+            Assert.DoesNotContain("hidden-raw-bytes", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
         }
 
         [Fact]
